The code that deletes and measures rotated log archives is written twice, once for the debug log and once for the backup log. Each copy has its own search pattern and loop. Any change to how archives are found has to be made in two places. The two copies should share one definition so they cannot drift apart, with no change in behaviour.

Four public methods deal with rotated archives. `DeleteDebug` and `DeleteLog` each call `Directory.GetFiles` with a hard-coded pattern, "debug.log.*.gz" or "backup.log.*.gz", and `SearchOption.TopDirectoryOnly`, then delete every match. `DebugSize` and `LogSize` repeat the same search and add up `FileInfo.Length` over the results. The only difference between each pair is the base name of the log. The search is therefore written four times and the summing loop twice. If the archive naming or search depth ever changes, all four copies must be updated in step, and it would be easy to miss one.

I plan to add one private helper that takes the path and the log name ("debug.log" or "backup.log") and returns the top-directory matches for that name followed by ".*.gz". A second private helper will sum the sizes of those files. The public methods become one-line calls with their log name. I considered a single helper that takes the full pattern string. Passing only the log name is better because the ".*.gz" suffix that rotation produces then lives in one place. I am keeping the public names and signatures unchanged, because the config form calls `LogSize`, `DebugSize`, `DeleteLog` and `DeleteDebug` with `Settings.LogPath` and must keep compiling.

Behaviour must stay exactly the same. "debug.log" + ".*.gz" gives the same pattern string as before, and the search option stays top-directory only. A missing directory still throws from `Directory.GetFiles`, as it does today. The comments saying the live file is left alone and not counted remain true, because the pattern still needs ".gz" after a further segment following the log name.

Here is an example to check against. Take a log directory holding backup.log, backup.log.1.gz of 1000 bytes and backup.log.2.gz of 2000 bytes. `LogSize` returns 3000 under the current code and under the shared helper, and `DeleteLog` removes the two archives in both cases while backup.log stays. A directory with no debug archives gives 0 from `DebugSize` both before and after. A test should pin down exactly these two cases for each pair of methods.

@@ -227,8 +227,7 @@
         public static void DeleteDebug(string path)
         {
             // Removes only rotated archives in the top directory; the live debug.log stays.
-            string[] files = Directory.GetFiles(path, "debug.log.*.gz", SearchOption.TopDirectoryOnly);
-            foreach (string f in files)
+            foreach (string f in archives(path, "debug.log"))
                 File.Delete(f);
         }
 
@@ -237,35 +236,39 @@
         /// </summary>
         public static void DeleteLog(string path)
         {
-            string[] files = Directory.GetFiles(path, "backup.log.*.gz", SearchOption.TopDirectoryOnly);
-            foreach (string f in files)
+            foreach (string f in archives(path, "backup.log"))
                 File.Delete(f);
         }
 
+        /// <summary>
+        /// Rotated archives of one log file, top directory only
+        /// </summary>
+        private static string[] archives(string path, string logName)
+        {
+            return Directory.GetFiles(path, logName + ".*.gz", SearchOption.TopDirectoryOnly);
+        }
+
         public static long DebugSize(string path)
         {
-            long length = 0;
             // Sums only the sizes of rotated debug archives; the live file is not counted, and a
             // directory without archives gives 0.
-            string[] files = Directory.GetFiles(path, "debug.log.*.gz", SearchOption.TopDirectoryOnly);
-            foreach (string f in files)
+            return archivesSize(path, "debug.log");
+        }
+
+        public static long LogSize(string path)
+        {
+            return archivesSize(path, "backup.log");
+        }
+
+        private static long archivesSize(string path, string logName)
+        {
+            long length = 0;
+            foreach (string f in archives(path, logName))
             {
                 FileInfo fi = new FileInfo(f);
                 length += fi.Length;
             }
             return length;
         }
-
-        public static long LogSize(string path)
-        {
-            long length = 0;
-            string[] files = Directory.GetFiles(path, "backup.log.*.gz", SearchOption.TopDirectoryOnly);
-            foreach (string f in files)
-            {
-                FileInfo fi = new FileInfo(f);
-                length += fi.Length;
-            }
-            return length;
-        }
     }
 }
